In PaymentTermService, the methods that look something up by id (Get, GetByVendorId and IsInUse) each spell out the same request by hand. Only the action name and the result type differ, so a change to how the id is sent has to be repeated three times and can easily miss one. GetAll and Search also carry a local whose only use is to read its List property. Please make these read methods state only what is particular to each, with the id request defined in one place. Callers must see no difference: same signatures, endpoints, request data, results and exceptions.

Get, GetByVendorId and IsInUse are the same method three times over. Each one awaits `_httpClient.Get<object, ...>` with an action name and an anonymous object built by `new { id }`, then returns the result. The real differences are the action string and the result type, which is PaymentTermDto for two of them and bool for the third. Everything else is a repeated convention, and the important part of that convention is easy to overlook: the property name of the anonymous object comes from the parameter name `id`. If someone renames the parameter in one method, the request silently changes for that method alone.

I want that convention to live in one private generic method, GetWithId, which takes the action and the id and builds the object. The three public methods then become one-line forwards that show only the action and the result type. Since the public methods no longer create the object themselves, renaming a parameter in one of them can no longer alter what is sent. The name still matters inside GetWithId, so a short comment there says so.

A narrower option is to share only the construction of the anonymous object and leave the three calls to the client as they are. That protects the property name, but it keeps the repeated `Get<object, ...>` call and its await, which is most of the duplication. I also leave DeleteById out of the helper. It takes an id too, but it posts an IdModel whose property is `Id`, so it is a different verb with a different body, and a helper covering both would need a switch that explains less than the two calls do.

For an example, take Get(42). Today it calls the client with the action "Get" and an object whose only property is `id` with value 42, and it returns the PaymentTermDto that comes back. Afterwards it passes "Get" and 42 to GetWithId, which makes the same client call with the same type arguments, object and PaymentTermDto. IsInUse(7) likewise still sends "IsInUse" with `id` equal to 7 and still yields a bool. The type passed for the request stays `object`, so whatever the client does to read the properties of that object should not be affected.

Exceptions deserve some care, because the three public methods lose their `async` keyword and return the helper's task directly. If the client threw synchronously, a plain forward straight to the client would let that exception escape before any task existed. GetWithId is itself async and awaits the client, so such an exception is still stored in the returned task, as it is now. The view models that await Get and IsInUse therefore compile unchanged and observe failures at the same point. A stack trace will name GetWithId, which I consider harmless.

The two list methods have a smaller redundancy: both store the wrapped response in `terms` only to return `terms.List` on the next line. Reading List from the awaited expression says the same thing in one statement. I don't build a shared unwrapping helper for them, because Search posts a NameFilter while GetAll issues a get with an empty object, so List is all they have in common. Both stay async, since the property can only be read once the response has arrived. The comment in Search about wrapped results remains correct, and the file header gains a sentence about the shared id request.

One thing still has to be checked at build time: the type parameter on GetWithId has no constraint, so the client's Get must not demand one for its result type. It is already used with both a DTO class and bool, so a class or struct constraint is ruled out, and the call is probably unconstrained. A test should pin the action and the `id` value sent by each of the three lookups, ideally with a distinct id per method, so that a swapped action string is caught. It should also confirm that Search and GetAll return the contents of List.

@@ -2,7 +2,8 @@
  * Client-side wrapper over the server's payment-term dictionary endpoints, where each method makes
  * one HTTP call through the injected HttpApiClient and returns the result. The constructor sets
  * the root segments before any call, so each action name below is relative to them. Search takes a
- * SearchFilterModel but sends only the NameFilter derived from it.
+ * SearchFilterModel but sends only the NameFilter derived from it. Get, GetByVendorId and IsInUse
+ * share GetWithId, which holds the one request shape they all send.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -27,8 +28,7 @@
     {
         // Only the name-based part of the filter reaches the server. List results come back
         // wrapped, and their List property is returned.
-        var terms = await _httpClient.PostList<NameFilter, PaymentTermDto>("Search", filter.GetNameFilter());
-        return terms.List;
+        return (await _httpClient.PostList<NameFilter, PaymentTermDto>("Search", filter.GetNameFilter())).List;
     }
 
     public async Task<PaymentTermDto> Save(PaymentTermDto model)
@@ -36,29 +36,24 @@
         return await _httpClient.Post<PaymentTermDto, PaymentTermDto>("Save", model);
     }
 
-    public async Task<IList<PaymentTermDto>> GetAll()
-    {
-        var terms = await _httpClient.GetList<object, PaymentTermDto>("GetAll", new { });
-        return terms.List;
-    }
+    public async Task<IList<PaymentTermDto>> GetAll() =>
+        (await _httpClient.GetList<object, PaymentTermDto>("GetAll", new { })).List;
 
-    public async Task<PaymentTermDto> Get(long id)
-    {
-        return await _httpClient.Get<object, PaymentTermDto>("Get", new { id });
-    }
+    public Task<PaymentTermDto> Get(long id) => GetWithId<PaymentTermDto>("Get", id);
 
-    public async Task<PaymentTermDto> GetByVendorId(long id)
-    {
-        return await _httpClient.Get<object, PaymentTermDto>("GetByVendorId", new { id });
-    }
+    public Task<PaymentTermDto> GetByVendorId(long id) => GetWithId<PaymentTermDto>("GetByVendorId", id);
 
-    public async Task<bool> IsInUse(long id)
-    {
-        return await _httpClient.Get<object, bool>("IsInUse", new { id });
-    }
+    public Task<bool> IsInUse(long id) => GetWithId<bool>("IsInUse", id);
 
     public async Task<bool> DeleteById(long id)
     {
         return await _httpClient.Post<IdModel, bool>("DeleteById", new IdModel { Id = id });
     }
+
+    // The request object takes its property name from the parameter, so "id" here is part of
+    // what is sent to the server and must not be renamed.
+    private async Task<TResult> GetWithId<TResult>(string action, long id)
+    {
+        return await _httpClient.Get<object, TResult>(action, new { id });
+    }
 }
